When the FolioSpace server accepts the connection but never answers in time, connecting fails with an unhandled timeout instead of a clear status. The client should report the timeout and fall back to the cached library, as it already does for other failed requests.

Connecting currently catches two kinds of exception. An `HttpRequestException` sets the state to "连接失败" and tries `TryLoadCachedLibraryAsync`. A `JsonException` reports a malformed response. A request that times out is neither of these. When the shared `HttpClient` gives up waiting, it throws a `TaskCanceledException`, and in current .NET that exception carries a `TimeoutException` as its inner exception. Nothing in `ConnectAndLoadAsync` catches it, so it escapes through the awaiting `async void` handlers, `ConnectButton_Click` and `MainWindow_Loaded`. At best the window is left showing "正在连接…" from the earlier `SetConnectionState` call. At worst the unobserved exception takes the process down. A server that hangs is a common way for a self-hosted library to be unavailable, so this case deserves the same offline fallback as an unreachable one.

I want a dedicated catch clause filtered with `when (exception.InnerException is TimeoutException)`, not a broad catch of `OperationCanceledException`. The method also drives `LoadGamesAsync`, which probably uses the window's own cancellation sources such as `_catalogLoadCancellation`. A deliberate cancellation from those must not be reported as "the server timed out" or trigger a cache fallback. The filter limits the new behaviour to genuine client timeouts. I also considered adding the timeout to the `HttpRequestException` branch, but the two types are unrelated, and a distinct state text "连接超时" tells the user more than a generic failure does.

The new body mirrors the `HttpRequestException` branch. It sets the disconnected state, passes the exception message to `TryLoadCachedLibraryAsync`, and writes its own status text only when nothing cached could be loaded. The comment above the `JsonException` catch contrasts it with "a failed request". I am widening that comment to mention timed-out requests, so it stays accurate once timeouts have their own fallback. Neither capability flag is touched here, because those are only set after a successful probe.

Two examples show the difference. Today, a probe against a server that never replies ends with an unhandled `TaskCanceledException` and the state stuck at "正在连接…". With the new clause, the state becomes "连接超时", and the user sees either the cached library or "FolioSpace did not respond in time: " followed by the exception message. An `HttpRequestException`, for example from a refused connection, behaves exactly as before. A test should check that a timeout-wrapped cancellation reaches the cache fallback, and that a plain `TaskCanceledException` with no inner `TimeoutException` is not caught by this clause.

@@ -219,10 +219,22 @@
                     "FolioSpace request failed: " + exception.Message;
             }
         }
+        catch (TaskCanceledException exception)
+            when (exception.InnerException is TimeoutException)
+        {
+            // HttpClient reports its own timeout as a cancellation; like a failed request, a
+            // server that does not answer in time falls back to the cached library.
+            SetConnectionState(false, "连接超时");
+            if (!await TryLoadCachedLibraryAsync(endpoint!, exception.Message))
+            {
+                StatusTextBlock.Text =
+                    "FolioSpace did not respond in time: " + exception.Message;
+            }
+        }
         catch (JsonException exception)
         {
-            // Unlike a failed request, a malformed response does not fall back to the cached
-            // library.
+            // Unlike a failed or timed-out request, a malformed response does not fall back to
+            // the cached library.
             StatusTextBlock.Text =
                 "FolioSpace returned an unexpected response: " + exception.Message;
             SetConnectionState(false, "响应格式错误");
